The tests only check the add-in picker in one direction for each button. View Logs is tested only after the second add-in is picked, so nothing confirms that the starting selection names the first add-in's folder. Clear Logs is tested only with the starting selection, so nothing confirms that picking another add-in moves the clearing to that add-in. A picker wired to only one button, or stuck on its first entry, could pass today. Both buttons should be checked to follow the selection in both states.

Two tests exercise the add-in picker named cboInstalledVersions, and each covers only half of it. PickingAnAddin_MovesTheLogFolder installs two add-ins and shows the bot. It sets SelectedIndex to 1, clicks btnViewLogs and asserts that the pane names the second add-in's log folder. Its comment says the folder is named "instead of the first one's", but the test never shows that the first one's folder is named before the switch. ClearLogs_EmptiesOnlyTheSelectedAddinsLogs works the other way round. It leaves the selection where it starts, clicks btnClearLogs and checks that only the first add-in's logs are gone.

So no test sees View Logs with the starting selection, and no test sees Clear Logs after a switch. Suppose the bot read the selection only in the View Logs handler and Clear Logs always used the first add-in's folder. Every current test would still pass. The same is true if View Logs always named whichever add-in was picked last, whatever the starting state was.

For View Logs I want to strengthen the existing test rather than add a second one. The first InstallAddin call throws away its return value, so I keep it in a variable named pro. Before touching the combo box I click btnViewLogs once and assert that the pane contains "Opening Log folder, Files are " followed by Extension.GetLogFolder(pro). Then the test continues as it does now. The current comment about index 1 stays true: the test now really shows the first folder before the second one appears.

The pane probably builds up text across clicks. If so, the final assertion on the plus folder still holds, because it checks Contains and the two folders are different paths. If the pane were cleared between actions, each assertion would still read the text its own click just wrote. The assertion order matters: the first-folder check must come before the selection change, or it says nothing. I also drop the idea of switching back to index 0 at the end. With a pane that keeps its text, that assertion would match the first click's text and pass without testing anything.

For Clear Logs a separate test reads better than extending the existing one. That test's name and comment describe the starting selection, and I don't want to change them. The new test mirrors it with the roles swapped. Pro and Lite are installed in the same order as the existing test, and the existing test shows that this order lists pro first. The new test writes one log for pro and two for lite, sets SelectedIndex to 1 and clicks btnClearLogs. It then asserts three things: lite's log folder is empty, pro's single log still exists, and MessageBoxCaptions is empty.

Take the two logs at lite and one at pro. With correct wiring, lite's folder ends empty and pro's a.log survives. If Clear Logs ignored the picker, pro's a.log would be deleted and lite would keep both files. The test then fails on the Directory.GetFiles check, which stops it before the File.Exists check and points straight at the cause. In the View Logs case, today's test passes whether or not the starting selection names pro's folder. The new first assertion fails unless the pane text holds Extension.GetLogFolder(pro) before any selection change.

The empty MessageBoxCaptions check copies the existing Clear Logs test, which pins that clearing the selected add-in's logs opens no message box. Keeping it in the new test makes sure that changing the selection does not turn on a confirmation or warning box. I use only helpers the file already calls the same way: InstallAddin, WriteLog, ShowBot, Find<ComboBox>, Click, Pane, MessageBoxCaptions and Extension.GetLogFolder. No new import is needed, since System.IO, System.Linq and System.Windows.Forms are already imported.

No existing assertion is loosened or removed. The PickingAnAddin test keeps its final assertion unchanged, and the original Clear Logs test is left as is. The one new local, pro, replaces a discarded return value, so nothing else in that method changes meaning. The class header comment already says the tests cover picking an add-in and clearing its logs, so it stays accurate.

@@ -23,9 +23,14 @@
         [Fact]
         public void PickingAnAddin_MovesTheLogFolder()
         {
-            InstallAddin(AppConstants.ZalnoFenOutlookAddOnNew, "2.1.0.7", 3);
+            var pro = InstallAddin(AppConstants.ZalnoFenOutlookAddOnNew, "2.1.0.7", 3);
             var plus = InstallAddin(AppConstants.ZalnoFenOutlookAppContainerPlus, "3.0.1.0", 3);
             ShowBot();
+
+            // With the selection left as it starts, View Logs names the first listed add-in's
+            // folder.
+            Click("btnViewLogs");
+            Assert.Contains("Opening Log folder, Files are " + Extension.GetLogFolder(pro), Pane);
 
             // Index 1 is the second listed add-in, so View Logs must now name its folder instead
             // of the first one's.
@@ -51,6 +56,26 @@
 
             Assert.Empty(Directory.GetFiles(Extension.GetLogFolder(pro)));
             Assert.True(File.Exists(liteLog));
+            Assert.Empty(MessageBoxCaptions);
+        }
+
+        [Fact]
+        public void ClearLogs_AfterPickingTheSecondAddin_EmptiesOnlyItsLogs()
+        {
+            var pro = InstallAddin(AppConstants.ZalnoFenOutlookAddOnNew, "2.1.0.7", 3);
+            var lite = InstallAddin(AppConstants.ZalnoFenOutlookAppContainerLite, "1.4.0.2", 3);
+            var proLog = WriteLog(pro, "a.log", DateTime.Now);
+            WriteLog(lite, "a.log", DateTime.Now);
+            WriteLog(lite, "b.log", DateTime.Now);
+            ShowBot();
+
+            // Index 1 is the second listed add-in, so Clear Logs must now empty its folder and
+            // leave the first add-in's log alone, still without a message box.
+            Find<ComboBox>("cboInstalledVersions").SelectedIndex = 1;
+            Click("btnClearLogs");
+
+            Assert.Empty(Directory.GetFiles(Extension.GetLogFolder(lite)));
+            Assert.True(File.Exists(proLog));
             Assert.Empty(MessageBoxCaptions);
         }
 
